Adding an attachment to a comment fails silently today. A file with no name, an upload with neither bytes nor a Drive link, or a file over the instance's size limit is dropped, and nobody learns why. Pages that post files, and the mail checker, cannot warn the user or decide before creating the comment. The rules should be checkable before anything is stored, storing should report the reason an attachment was refused, and the instance's byte limit should be available for messages. Existing callers that ignore the outcome must behave exactly as before.

Today AddAttachmentToComment returns void. It has three early exits, each a bare return. The first is a name that is null or whitespace. The second is an attachment with neither FileData nor GoogleDriveUrl. The third is FileData longer than MaxAttachSize times 1024, and it is checked only when instanceId is not null. Only when all three pass does it open a connection and insert one crmFileAttachments row. The doc comment says it plainly: it returns "without inserting or reporting anything". A caller cannot tell a stored file from a discarded one.

That matters because of how the method is used. The comment helpers call it with newId, which is probably the id of a comment they have just inserted. The mail checker does the same with the commentId of a freshly stored message. When a file is refused for size, the comment is probably already in the database with no attachment, and the user who uploaded it sees nothing wrong. A page cannot show "file too large, the limit is N KB" either, because it does not know the limit and does not know the check failed.

I want two things. First, the same rules should be usable on their own, without inserting, so a page can check every posted file before it creates the comment. Second, the insert itself should report its outcome. I plan a small enum, AttachmentResult, with Ok, MissingFileName, MissingContent and TooLarge. I also plan a public ValidateAttachment that holds the three checks and returns one of those values. AddAttachmentToComment calls ValidateAttachment first. If the result is not Ok it returns that result without touching the database. Otherwise it inserts as now and returns Ok.

I keep one set of checks instead of copying them into a separate validator. Two copies would drift apart, and the page would then accept files that the insert later drops. With AddAttachmentToComment going through ValidateAttachment, the answer a page gets beforehand is the same answer the insert acts on. The checks also keep their present order, name first, then content, then size. An attachment with a blank name and no content therefore reports MissingFileName, just as today it is dropped at the first test.

The size limit is needed in two places: the TooLarge check, and any message a page wants to show. So I pull the expression into GetMaxAttachmentBytes(int? instanceId). It returns null when instanceId is null and otherwise returns MaxAttachSize * 1024 from the instance settings. That keeps the rule that the limit is skipped without an instance. It also means Settings.GetParticularInstanceSettingsObject is still not called in that case. I type the result as long? so the product converts implicitly whether MaxAttachSize is an int or a long; it is probably an int. The comparison then becomes FileData.Length greater than the returned limit, guarded by a null check, which is the same bound as before.

An example. An upload of 600000 bytes on an instance with MaxAttachSize 500 gives a limit of 512000. Today the method returns at the size check, inserts nothing and the caller carries on. With the new lines GetMaxAttachmentBytes returns 512000, ValidateAttachment returns TooLarge, and AddAttachmentToComment returns TooLarge with no row written. A page can call both beforehand and say that the file exceeds 500 KB. The same 600000-byte file with a null instanceId passes today and passes afterwards: ValidateAttachment returns Ok, the row is inserted and the method returns Ok.

A second example uses the upload constructor. When the file input is left empty, FileAttachment(HttpPostedFile) leaves FileName and FileData null. Today AddAttachmentToComment returns at the first line. Now ValidateAttachment reports MissingFileName, and the insert returns that value without opening a connection. A Drive pick built with FileName and GoogleDriveUrl and no bytes skips the size check as before, because FileData is null. It is inserted with the typed Image DBNull for FileData, and the method returns Ok.

Compatibility comes first. Changing the return type from void to AttachmentResult is source compatible for the existing call sites, which use the method as a statement and discard the value. Nothing they pass today is handled differently: the same inputs are refused, the same rows are inserted, and no new exception is thrown. The name and parameters of AddAttachmentToComment stay as they are. The enum is new and lives in the same namespace, so callers that want it need no new using.

A few comments become false and need mending. The header at the top of the file says AddAttachmentToComment checks the object and inserts a row. It should now say that ValidateAttachment checks the object and that both methods report why an attachment was refused. The doc on the upload constructor says AddAttachmentToComment "later ignores the object". That becomes: ValidateAttachment reports MissingFileName and AddAttachmentToComment skips the insert. The doc on AddAttachmentToComment itself loses "without reporting anything". The explanatory comment about MaxAttachSize times 1024 moves with the arithmetic into GetMaxAttachmentBytes, with the 500 to 512000 example unchanged.

I leave some things alone. I do not rework the callers here. Having the comment helpers check before inserting the comment, and showing messages on the pages, are follow-ups that can use the new return values. I also do not add text messages to the enum values. How to phrase a refusal belongs to the page, and the page now has both the reason and the byte limit. DeleteFile, GetFiles and GetAttachmentLink are untouched.

There is one edge in the size check. FileData of exactly the limit, 512000 bytes with MaxAttachSize 500, is accepted today because the test is strictly greater-than, and it stays accepted. A zero-length byte array with a name is not null, so it passes the content check both before and after and is stored as an empty file. I keep that as it is, since changing it would alter which rows get inserted.

A test should pin down each result in order. A blank or whitespace name gives MissingFileName even when bytes are present. A name with neither bytes nor URL gives MissingContent. A name with a URL and no bytes gives Ok. A name with bytes and a null instanceId gives Ok at any size, and GetMaxAttachmentBytes(null) is null. With an instance whose MaxAttachSize is 500, a file of 512000 bytes gives Ok and one of 512001 bytes gives TooLarge. Finally, AddAttachmentToComment must insert no row for any non-Ok result and exactly one row when it returns Ok.

@@ -1,7 +1,8 @@
 /*
  * Stores and presents file attachments that belong to CRM comments. FileAttachment holds a file
  * name plus either uploaded bytes or a Google Drive URL, and can be built straight from a posted
- * upload. AddAttachmentToComment checks that object and inserts one crmFileAttachments row.
+ * upload. ValidateAttachment checks that object and AddAttachmentToComment inserts one
+ * crmFileAttachments row, both reporting why an attachment was refused.
  * DeleteFile removes an attachment together with its parent comment. GetFiles lists attachments
  * joined to the contact, company and project of their comments, and GetAttachmentLink turns one
  * listed row into an HTML link with a type icon.
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// When postedFile is null or has a blank name, FileName and FileData stay null, so
-		/// AddAttachmentToComment later ignores the object.
+		/// Attachments.ValidateAttachment reports MissingFileName and AddAttachmentToComment
+		/// skips the insert.
 		/// </summary>
 		public FileAttachment(HttpPostedFile postedFile)
 		{
@@ -48,21 +50,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of checking or storing an attachment. Any value other than Ok means no row was
+	/// inserted.
+	/// </summary>
+	public enum AttachmentResult
+	{
+		Ok,
+		MissingFileName,
+		MissingContent,
+		TooLarge
+	}
+
 	public static class Attachments
 	{
 		/// <summary>
-		/// Returns without inserting or reporting anything when the name is blank, when there are
-		/// neither bytes nor a URL, or when the bytes are too large.
-		/// </summary>
-		public static void AddAttachmentToComment(int commentId, FileAttachment attachment, int? instanceId)
-		{
-			if (string.IsNullOrWhiteSpace(attachment.FileName)) return;
-			if (attachment.FileData == null && attachment.GoogleDriveUrl == null) return;
-
+		/// Returns the largest number of bytes an attachment may hold for the instance, or null
+		/// when instanceId is null and no limit applies.
+		/// </summary>
+		public static long? GetMaxAttachmentBytes(int? instanceId)
+		{
+			if (instanceId == null) return null;
 			// The size limit is MaxAttachSize times 1024 bytes, so a setting of 500 allows 512000
-			// bytes. The check is skipped when instanceId is null or only a URL is given.
-			if (attachment.FileData != null && instanceId != null && attachment.FileData.Length > Settings.GetParticularInstanceSettingsObject(instanceId.Value).MaxAttachSize * 1024)
-				return;
+			// bytes.
+			return Settings.GetParticularInstanceSettingsObject(instanceId.Value).MaxAttachSize * 1024;
+		}
+
+		/// <summary>
+		/// Checks an attachment without storing it, in the order AddAttachmentToComment applies:
+		/// a blank name first, then neither bytes nor a URL, then bytes that are too large. The
+		/// size check is skipped when instanceId is null or only a URL is given.
+		/// </summary>
+		public static AttachmentResult ValidateAttachment(FileAttachment attachment, int? instanceId)
+		{
+			if (string.IsNullOrWhiteSpace(attachment.FileName)) return AttachmentResult.MissingFileName;
+			if (attachment.FileData == null && attachment.GoogleDriveUrl == null) return AttachmentResult.MissingContent;
+
+			if (attachment.FileData != null)
+			{
+				var maxBytes = GetMaxAttachmentBytes(instanceId);
+				if (maxBytes != null && attachment.FileData.Length > maxBytes.Value)
+					return AttachmentResult.TooLarge;
+			}
+
+			return AttachmentResult.Ok;
+		}
+
+		/// <summary>
+		/// Inserts nothing and returns the reason when ValidateAttachment refuses the attachment;
+		/// returns Ok once the row is stored.
+		/// </summary>
+		public static AttachmentResult AddAttachmentToComment(int commentId, FileAttachment attachment, int? instanceId)
+		{
+			var check = ValidateAttachment(attachment, instanceId);
+			if (check != AttachmentResult.Ok) return check;
 
 			using (var cn = new SqlConnection(DBUtils._connStr))
 			{
@@ -84,6 +125,7 @@
 
 				cn.Close();
 			}
+			return AttachmentResult.Ok;
 		}
 
 		/// <summary>
